The start location of an inspection should say where that inspection began, and today it often does not. Choosing a template for a saved inspection replaces the location it already has with wherever the device is now. A saved inspection without a location is located twice at once. A reading that arrives after the inspection is cleared either fails or lands on the next inspection. Each inspection should keep its first location, be located in the background by one attempt at a time, and never receive a reading requested for another. Reloading a saved inspection must not lose a pending reading.

The start location is meant to be a fact about one inspection: where the device was when the work began. The present code treats it as something that belongs to whatever `CurrentInspection` points at when the reading comes back. `CaptureStartLocation` waits for permission, then for the device, and only afterwards dereferences `CurrentInspection` to write latitude and longitude. Both waits can be long, especially when a permission prompt is open, and a lot can happen to the property in that time.

The plainest fault needs no timing at all. `SetCurrentInspectionForSelectedTemplate` restores the saved inspection so that it is continued, then starts a capture unconditionally. Take a saved inspection with start coordinates 51.5, -0.1, and a driver who picks the template again at 52.2, 0.1. With permission granted, the present lines overwrite the coordinates with 52.2, 0.1 and save them. The inspection now claims to have begun somewhere it did not. Under the new lines the existing location is recognised, no capture starts, and 51.5, -0.1 stays.

The second fault is duplication. If the saved inspection has no location, `LoadCurrentInspection` starts a capture, and `SetCurrentInspectionForSelectedTemplate`, which calls it, starts another straight after. Two tasks then ask for permission and position, and whichever finishes last decides the result. The same happens when `LoadCurrentInspection` runs again before the first attempt is done.

The third fault is the late reading. Suppose a capture is waiting and `ClearCurrentInspection` runs. The property becomes null, so the write throws inside a task nobody awaits. If another inspection has been started by then and holds coordinates, the old reading is written onto it and saved under its name. In the new lines that reading is compared with the inspection in progress and dropped.

The obvious remedy is to remember the `InspectionResultModel` instance a capture started with and write only to that object. I reject it because `LoadCurrentInspection` deserialises a fresh instance each time. A reload during a pending capture would leave the reading on an abandoned object while the live one stays without a location. The identity I need is that of the inspection in progress, not of the object that happens to represent it.

So I use a session number, `_inspectionSession`. It rises when the inspection is cleared and when restoring finds nothing saved and creates a new one; reloading a saved inspection leaves it alone. A capture carries the number it started under. When the reading arrives and the number still matches, it goes to whichever instance is current, so a reload in between costs nothing. When the number has moved on, the reading is discarded with a debug message.

A cancellation token is the other candidate. The two geolocation calls take no token here, so cancelling could not interrupt them, and I would still need a check after each wait. That check is all the session number amounts to. I also leave the geolocation service's contract alone, since nothing in this problem requires it to change.

The comparison alone is not enough, because captures run on the thread pool while clearing and restoring run on the caller's thread. A clear could slip between the check and the save, and the removed inspection would come back in preferences. I therefore put the check, the write and the save under one lock, and have the clear raise the number, remove the stored inspection and null the property under the same lock. Either the save finishes first and is then removed, or the reading finds a different number.

Restoring and saving need that lock too. If a restore reads a copy without a location just before a capture stores one, the assignment afterwards would put the older copy back in memory. Likewise, the save during template selection could serialise the inspection before the reading and write it after. No lock spans an await, so a slow device or an open permission prompt never blocks the caller on it.

To avoid the double start I separate restoring from locating. `RestoreCurrentInspection` does the reading and reports whether something was saved; `LoadCurrentInspection` adds the background capture only in that case, as today. Template selection restores, attaches the template and organisation, writes its keys and starts the capture last. `BeginStartLocationCapture` returns at once when a location exists or when a background attempt for this session is still running, and it treats a finished attempt, including a failed one, as leave to try again.

What counts as a missing location stays exactly as it is: null coordinates, or a latitude of exactly 0. A genuine reading on the equator would therefore still be taken again, but the 0, 0 placeholder depends on that rule and saved data already contains it. One small difference follows from starting the capture after the save: the first stored copy of a new inspection holds no placeholder. Null is retried just as zero is, so a later load behaves the same.

`CaptureStartLocation` keeps its signature and its meaning for direct callers: it always takes a reading, even when one is held, and still throws through its task if there is no inspection when it starts. The program's tests await it with a geolocation service that refuses permission and expect 51.5, -0.1 to survive, which it does because only a granted reading touches existing values. Some tests also construct the service with no geolocation service at all; the background attempt still fails inside its own task and never reaches the caller.

One limit remains. `CurrentInspection` has a public setter, so code that assigns a different inspection directly, without clearing first, stays in the same session and could receive a pending reading, as it can now. I do not want to raise the number in the setter, because that would also drop readings in cases where a caller merely swaps the instance. If the property is null when the reading arrives, it is dropped and the next load tries again.

Tests should hold the geolocation call open with a completion source and release it at a chosen moment. The cases worth pinning are: choosing a template with 51.5, -0.1 already saved makes no geolocation call; a saved inspection without a location makes one request, not two; clearing while the call is held leaves no inspection in preferences after release; starting another inspection after that clear leaves the old reading off it; and reloading while the call is held still puts the reading on the new instance and in storage.

@@ -2,9 +2,12 @@
  * Keeps the inspection in progress in memory and mirrors it to device preferences so it survives
  * an app restart. The in-progress state is the result model, template, asset and asset type.
  * SetCurrentInspectionForSelectedTemplate loads or creates the inspection, attaches the chosen
- * template and organisation, starts a background location capture and writes each key.
+ * template and organisation, writes each key and then starts a background location capture when
+ * the inspection has no start location yet.
  * LoadCurrentInspection and LoadCurrentInspectionAsset read those keys back, and
- * ClearCurrentInspection removes them. NavigateToCurrentInspectionPage rebuilds the Shell route to
+ * ClearCurrentInspection removes them. A location capture belongs to the inspection it was started
+ * for: its result is dropped once that inspection is cleared or a new one is created.
+ * NavigateToCurrentInspectionPage rebuilds the Shell route to
  * a saved page. The remaining methods pass fetches and saves on to the inspection request layer or
  * the local application store.
  */
@@ -44,6 +47,24 @@
         private readonly IGlobalPreferences _globalPreferences;
         private readonly IMobileGeolocationService _mobileGeolocationService;
 
+        /// <summary>
+        /// Guards the two fields below, and keeps restoring, saving or clearing the inspection from
+        /// overlapping a capture that is storing its result. Never held across an await.
+        /// </summary>
+        private readonly object _startLocationLock = new();
+
+        /// <summary>
+        /// Number of the inspection in progress, raised when it is cleared or a new one is created.
+        /// Reloading a saved inspection keeps the number, although it replaces the
+        /// CurrentInspection instance.
+        /// </summary>
+        private int _inspectionSession;
+
+        /// <summary>
+        /// The background capture last started for the current session, or null when there is none.
+        /// </summary>
+        private Task? _startLocationCapture;
+
         public InspectionService(ILogger<InspectionService> logger, IApplicationStore applicationStore, IInspectionRequests inspectionRequests,
             IUserAccountInfo userAccountInfo, ILanguageService languageService, Microsoft.Maui.Storage.IPreferences preferences,
             IGlobalPreferences globalPreferences, IMobileGeolocationService mobileGeolocationService)
@@ -82,17 +103,22 @@
 
         /// <summary>
         /// Removes the six inspection keys and nulls three in-memory values. The ExternalInspection
-        /// preference, IsExternalInspection and CurrentInspectionAssetType are left unchanged.
+        /// preference, IsExternalInspection and CurrentInspectionAssetType are left unchanged. A
+        /// location capture that is still pending will not store its result.
         /// </summary>
         public void ClearCurrentInspection()
         {
-            _preferences.Remove("CurrentInspection");
+            lock (_startLocationLock)
+            {
+                StartInspectionSession();
+                _preferences.Remove("CurrentInspection");
+                CurrentInspection = null;
+            }
             _preferences.Remove("CurrentInspectionStart");
             _preferences.Remove("CurrentInspectionType");
             _preferences.Remove("CurrentInspectionPageRoute");
             _preferences.Remove("CurrentInspectionAsset");
             _preferences.Remove("CurrentInspectionAssetType");
-            CurrentInspection = null;
             CurrentInspectionAsset = null;
             CurrentInspectionType = null;
             _logger.LogDebug("Currently selected inspection reset");
@@ -213,31 +239,37 @@
         /// Restores the inspection and template from preferences. With no saved inspection it
         /// creates a new one stamped with the organisation and the UTC creation time. With a saved
         /// one whose start coordinates are missing or have latitude exactly 0, it starts a location
-        /// capture.
+        /// capture unless one is already running for that inspection.
         /// </summary>
         public void LoadCurrentInspection()
         {
-            CurrentInspection = _preferences.TryGetLocalStorage<InspectionResultModel>("CurrentInspection");
-            CurrentInspectionType = _preferences.TryGetLocalStorage<TemplateModel>("CurrentInspectionType");
-            IsExternalInspection = GetExternalInspection();
-
-            if (CurrentInspection == null)
-            {
+            // ensure a saved inspection always has a start location
+            if (RestoreCurrentInspection())
+                BeginStartLocationCapture();
+        }
+
+        /// <summary>
+        /// Reads the inspection, template and external flag without starting a location capture.
+        /// Returns true when a saved inspection was found and false when a new one was created.
+        /// </summary>
+        private bool RestoreCurrentInspection()
+        {
+            lock (_startLocationLock)
+            {
+                CurrentInspection = _preferences.TryGetLocalStorage<InspectionResultModel>("CurrentInspection");
+                CurrentInspectionType = _preferences.TryGetLocalStorage<TemplateModel>("CurrentInspectionType");
+                IsExternalInspection = GetExternalInspection();
+
+                if (CurrentInspection != null)
+                    return true;
+
+                StartInspectionSession();
                 CurrentInspection = new InspectionResultModel
                 {
                     OrganisationId = _userAccountInfo.SelectedAccount.Drivers.FirstOrDefault().OrganisationGroupId,
                     DateTimeCreated = DateTime.UtcNow
                 };
-            }
-            else
-            {
-                // ensure Current Inspection always has a start location
-                if (CurrentInspection.StartCoordinates == null || CurrentInspection.StartCoordinates.Latitude == 0)
-                {
-                    // Not awaited, so this method returns before the location is captured or
-                    // stored.
-                    Task.Run(() => CaptureStartLocation());
-                }
+                return false;
             }
         }
 
@@ -275,46 +307,114 @@
         /// <summary>
         /// Sets the coordinates to 0,0 first when none are held, so that a denied permission leaves
         /// a value and keeps any earlier ones; a zero latitude is what LoadCurrentInspection treats
-        /// as "no location yet" and retries.
-        /// </summary>
-        public async Task CaptureStartLocation()
-        {
-            CurrentInspection.StartCoordinates ??= new CoordinateModel { Latitude = 0, Longitude = 0 };
-            if (await _mobileGeolocationService.EnsureGeolocationPermissionAsync())
-            {
-                _logger.LogDebug("Requesting current location");
-                var currentLocation = await _mobileGeolocationService.GetCurrentDeviceLocationAsync();
-                _logger.LogDebug("Current location returned as {@currentLocation}", currentLocation);
+        /// as "no location yet" and retries. A direct call always takes a new reading, even when
+        /// the inspection already has a start location.
+        /// </summary>
+        public Task CaptureStartLocation()
+        {
+            int session;
+            lock (_startLocationLock)
+            {
+                session = _inspectionSession;
+            }
+            return CaptureStartLocationForSession(session);
+        }
+
+        /// <summary>
+        /// Stores the reading only while the given session is still the current one. The result goes
+        /// to the instance held at that moment, because a reload may have replaced the one the
+        /// capture started with.
+        /// </summary>
+        private async Task CaptureStartLocationForSession(int session)
+        {
+            lock (_startLocationLock)
+            {
+                if (session != _inspectionSession)
+                    return;
+
+                CurrentInspection.StartCoordinates ??= new CoordinateModel { Latitude = 0, Longitude = 0 };
+            }
+
+            if (!await _mobileGeolocationService.EnsureGeolocationPermissionAsync())
+                return;
+
+            _logger.LogDebug("Requesting current location");
+            var currentLocation = await _mobileGeolocationService.GetCurrentDeviceLocationAsync();
+            _logger.LogDebug("Current location returned as {@currentLocation}", currentLocation);
+
+            lock (_startLocationLock)
+            {
+                var inspection = CurrentInspection;
+                if (session != _inspectionSession || inspection == null)
+                {
+                    _logger.LogDebug("Current location discarded, its inspection is no longer in progress");
+                    return;
+                }
+
                 // Overwrites the placeholder 0,0 only after permission is granted. The save below
                 // therefore stores real coordinates, not the placeholder.
-                CurrentInspection.StartCoordinates.Latitude = currentLocation.latitude;
-                CurrentInspection.StartCoordinates.Longitude = currentLocation.longitude;
-                _preferences.SetLocalStorage("CurrentInspection", CurrentInspection);
-            }
-        }
-
-        /// <summary>
-        /// LoadCurrentInspection runs first so that a saved inspection is continued rather than
-        /// replaced. The given template then overrides any stored one, and the page route is reset
-        /// to "InspectionPage". The asset and asset type written at the end come from properties
-        /// the caller sets beforehand.
+                inspection.StartCoordinates ??= new CoordinateModel();
+                inspection.StartCoordinates.Latitude = currentLocation.latitude;
+                inspection.StartCoordinates.Longitude = currentLocation.longitude;
+                _preferences.SetLocalStorage("CurrentInspection", inspection);
+            }
+        }
+
+        /// <summary>
+        /// Starts a capture for the current inspection unless it already has a start location or a
+        /// background capture for it is still running. A finished or failed one may be repeated.
+        /// </summary>
+        private void BeginStartLocationCapture()
+        {
+            lock (_startLocationLock)
+            {
+                if (HasStartLocation(CurrentInspection) || _startLocationCapture is { IsCompleted: false })
+                    return;
+
+                // Not awaited, so the caller returns before the location is captured or stored.
+                var session = _inspectionSession;
+                _startLocationCapture = Task.Run(() => CaptureStartLocationForSession(session));
+            }
+        }
+
+        /// <summary>
+        /// Detaches any pending capture from the inspection that follows. Callers hold
+        /// _startLocationLock.
+        /// </summary>
+        private void StartInspectionSession()
+        {
+            _inspectionSession++;
+            _startLocationCapture = null;
+        }
+
+        private static bool HasStartLocation(InspectionResultModel inspection) =>
+            inspection.StartCoordinates != null && inspection.StartCoordinates.Latitude != 0;
+
+        /// <summary>
+        /// The stored state is restored first so that a saved inspection is continued rather than
+        /// replaced, and keeps the start location it has. The given template then overrides any
+        /// stored one, and the page route is reset to "InspectionPage". The asset and asset type
+        /// written at the end come from properties the caller sets beforehand.
         /// </summary>
         public void SetCurrentInspectionForSelectedTemplate(TemplateModel templateModel)
         {
             _logger.LogDebug("Creating or loading inspection");
-            LoadCurrentInspection();
+            RestoreCurrentInspection();
             CurrentInspectionType = templateModel ?? null;
             CurrentInspection.OrganisationId = _userAccountInfo.SelectedAccount.Drivers.FirstOrDefault().OrganisationGroupId;
-            // Not awaited; its own save of CurrentInspection can land before or after the save
-            // below.
-            Task.Run(() => CaptureStartLocation());
             _logger.LogDebug("Saving inspection to local storage");
             _preferences.SetLocalStorage("CurrentInspectionType", templateModel);
             _preferences.SetLocalStorage("CurrentInspectionStart", DateTime.UtcNow);
             _preferences.SetLocalStorage("CurrentInspectionPageRoute", "InspectionPage");
-            _preferences.SetLocalStorage("CurrentInspection", CurrentInspection);
+            lock (_startLocationLock)
+            {
+                // A capture from an earlier load may be finishing; its location must not be
+                // overwritten by an older copy.
+                _preferences.SetLocalStorage("CurrentInspection", CurrentInspection);
+            }
             _preferences.SetLocalStorage("CurrentInspectionAsset", CurrentInspectionAsset);
             _preferences.SetLocalStorage("CurrentInspectionAssetType", CurrentInspectionAssetType);
+            BeginStartLocationCapture();
         }
     }
 }
